In the path merge operation, all four boolean options (both subtractions, intersection and union) carry their own copy of the code that turns a computed result into a preview, and each fallback repeats the same wrapping steps again. A preview must be both recorded and put in the drawing, or clearing will miss it, so eight copies of that rule are easy to break. Please have the rule stated once and used by every option. The previews, their order, their parents and the fallback behaviour must stay exactly as they are today.

The four boolean options in AdditionalInput all do the same job in two stages. When both entities are set, they ask SkiaPathHelper for results, convert each resulting entity to a drawing path, and show it as a preview. When that leaves mPathsInDrawing empty, they fall back to the ready-made results in mPaths. Only the operation, the parent and the source of the fallback differ between them; the work of showing a preview is identical.

That work is three statements: build a DrawingPathWrapper, add it to mPathsInDrawing, and hand the same wrapper to mDrawing.AddDrawingItem. I count eight copies, one in each Skia loop and one in each fallback loop. Around the four Skia copies there is also a repeated loop that calls EntityToDrawingPath and skips a null path. The two subtraction versions differ from the other two only in that they assign Parent before wrapping.

The copies matter because the second and third statements belong together. ClearPaths walks mPathsInDrawing, removes each item from the drawing and then empties the list. If one copy ever adds a wrapper to the drawing without recording it, that preview stays on screen when the user moves to another option. If it records without drawing, the list is no longer empty, so the fallback is suppressed and nothing shows. Nothing in the present code gets this wrong, but nothing ties the two steps together either.

I want two small private methods rather than one. AddPreview takes a DrawingPathObject and does the three statements, nothing more. AddResultPreviews takes the results of a boolean operation plus a parent, converts each entity, skips the null paths, and calls AddPreview for the rest. The fallbacks already hold finished paths and need no conversion, so they call AddPreview directly. With a single method, they would have to pretend that their paths are entities.

I considered going further and folding each whole option into one routine that takes the operation as a delegate and the fallback as another. It would save more lines, but the fallbacks are not alike: the subtractions filter on the parent entity, the intersection shows every ComparisonResult, and the union casts its items straight to DrawingPathObject. Pushing those differences through parameters would hide the part of each branch that is worth reading. I prefer to leave the branches in place and take out only what is truly the same.

The parent needs care. Subtract A gives its result paths mEntity2 as Parent and Subtract B gives mEntity1, while Intersection and Union do not touch Parent at all. I pass null for the last two, and AddResultPreviews assigns Parent only when the argument is not null. Assigning null unconditionally would probably have the same effect, but it would be a write that does not happen today, and I do not know what the setter does. Skipping it keeps the behaviour the same without relying on that.

For the subtractions the argument can never be null at the call, because both calls sit under the check that mEntity1 and mEntity2 are set. So the condition inside the shared method never drops a parent that Subtract A or Subtract B means to assign. The assignment also still comes before the wrapper is built, which keeps the order in case the wrapper reads the parent in its constructor.

For the type of the results argument I use the non-generic IEnumerable from System.Collections, which the file already imports and uses for its ArrayList field. The call sites keep their results in a var and loop with an explicit Entity element type, which works for an untyped list as well as a typed one. IEnumerable accepts any ordinary collection, and the loop in AddResultPreviews keeps the same explicit Entity cast. I assume the helper returns such a collection; a build settles that at once.

In the same way, AddPreview takes a DrawingPathObject. The Skia loops get their path from EntityToDrawingPath, and the union fallback already casts to that type. The subtraction and intersection fallbacks pass res.DrawingPath, which goes into the same wrapper constructor today and is probably declared as DrawingPathObject too. If it were declared more loosely the compiler would say so, so this cannot turn into a silent change.

Take Subtract A where Difference(mEntity2, mEntity1) gives three entities and the second converts to a null path. Today the loop sets Parent to mEntity2 on the first path, wraps it, records it and draws it, skips the second, and does the same for the third. mPathsInDrawing ends with two wrappers and the fallback stays quiet. With the shared method the null path hits the continue, the other two go through AddPreview in the same order with the same parent, and the count is again two.

Now take Union where the operation gives an empty result and mPaths.Unions holds one path. Today the Skia loop adds nothing, the count is 0, and the fallback wraps that one path, so one preview appears. With the change AddResultPreviews runs over nothing, the count is still 0, and the fallback calls AddPreview once with the same cast. The list and the drawing each gain the same single wrapper.

One detail of the subtraction fallbacks must survive: the wrapping sits inside the test on subtraction.Parent, so it happens once for each parent path that matches, not once per result. If two parent paths of one result both belong to mEntity2, two previews are added today. I replace only the three statements under that test, so the repeated addition stays. It may or may not be wanted, but deciding that is a separate question from removing the duplication.

Each branch keeps its own call to the boolean operation, so the order of the operands stays visible where the option is handled: mEntity2 first for Subtract A, mEntity1 first for the other three. The existing comments about the parents of subtraction results, the missing parent on intersections and the cast in the union fallback all remain true. The new methods get short summaries, and the one on AddPreview states why recording and drawing go together, since that is the rule a later reader must not break.

A useful test would drive AdditionalInput for all four options and compare the drawing before and after. It should check that the number of previews equals the number of non-null converted results, that the subtraction previews have the right entity as Parent, and that switching from one option to another leaves none of the earlier previews behind. A case with an empty result per option should pin down the fallbacks, including a subtraction result with two matching parent paths. No caller should notice any difference, because both new methods are private.

@@ -182,6 +182,40 @@
         }
 
         /// <summary>
+        /// Shows one path as a preview. The wrapper is recorded in mPathsInDrawing as well as added
+        /// to mDrawing, because ClearPaths only removes the previews it finds in that list.
+        /// </summary>
+        private void AddPreview(DrawingPathObject drawingPath)
+        {
+            DrawingPathWrapper wrapper = new DrawingPathWrapper(drawingPath);
+            mPathsInDrawing.Add(wrapper);
+            mDrawing.AddDrawingItem(wrapper);
+        }
+
+        /// <summary>
+        /// Previews every entity of a boolean result that converts to a drawing path. A non-null
+        /// parent becomes the Parent of each path; with null, Parent is left untouched.
+        /// </summary>
+        private void AddResultPreviews(IEnumerable results, Entity parent)
+        {
+            foreach (Entity entity in results)
+            {
+                DrawingPathObject drawingPath = EntityToDrawingPath(entity);
+                if (drawingPath == null)
+                {
+                    continue;
+                }
+
+                if (parent != null)
+                {
+                    drawingPath.Parent = parent;
+                }
+
+                AddPreview(drawingPath);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the command string in args[0]. Each boolean option first clears the
         /// current preview and then builds new previews; only "Get State" returns a value, and
         /// every other option returns null.
@@ -210,18 +244,7 @@
                 if (mEntity1 != null && mEntity2 != null)
                 {
                     var results = global::PartsDesignControl.DrawingPathLib.Boolean.SkiaPathHelper.Difference(mEntity2, mEntity1, mDrawingSettings);
-                    foreach (Entity entity in results)
-                    {
-                        var drawingPath = EntityToDrawingPath(entity);
-                        if (drawingPath != null)
-                        {
-                            drawingPath.Parent = mEntity2;
-
-                            var wrapper = new DrawingPathWrapper(drawingPath);
-                            mPathsInDrawing.Add(wrapper);
-                            mDrawing.AddDrawingItem(wrapper);
-                        }
-                    }
+                    AddResultPreviews(results, mEntity2);
                 }
 
                 // Fallback when the Skia operation produced nothing or an entity is unset: shows
@@ -236,9 +259,7 @@
                             {
                                 if (subtraction.Parent == mEntity2)
                                 {
-                                    DrawingPathWrapper wrapper = new DrawingPathWrapper(res.DrawingPath);
-                                    mPathsInDrawing.Add(wrapper);
-                                    mDrawing.AddDrawingItem(wrapper);
+                                    AddPreview(res.DrawingPath);
                                 }
                             }
                         }
@@ -254,18 +275,7 @@
                 if (mEntity1 != null && mEntity2 != null)
                 {
                     var results = global::PartsDesignControl.DrawingPathLib.Boolean.SkiaPathHelper.Difference(mEntity1, mEntity2, mDrawingSettings);
-                    foreach (Entity entity in results)
-                    {
-                        var drawingPath = EntityToDrawingPath(entity);
-                        if (drawingPath != null)
-                        {
-                            drawingPath.Parent = mEntity1;
-
-                            var wrapper = new DrawingPathWrapper(drawingPath);
-                            mPathsInDrawing.Add(wrapper);
-                            mDrawing.AddDrawingItem(wrapper);
-                        }
-                    }
+                    AddResultPreviews(results, mEntity1);
                 }
 
                 if (mPathsInDrawing.Count == 0)
@@ -278,9 +288,7 @@
                             {
                                 if (subtraction.Parent == mEntity1)
                                 {
-                                    DrawingPathWrapper wrapper = new DrawingPathWrapper(res.DrawingPath);
-                                    mPathsInDrawing.Add(wrapper);
-                                    mDrawing.AddDrawingItem(wrapper);
+                                    AddPreview(res.DrawingPath);
                                 }
                             }
                         }
@@ -297,25 +305,14 @@
                 if (mEntity1 != null && mEntity2 != null)
                 {
                     var results = global::PartsDesignControl.DrawingPathLib.Boolean.SkiaPathHelper.Intersection(mEntity1, mEntity2, mDrawingSettings);
-                    foreach (Entity entity in results)
-                    {
-                        var drawingPath = EntityToDrawingPath(entity);
-                        if (drawingPath != null)
-                        {
-                            var wrapper = new DrawingPathWrapper(drawingPath);
-                            mPathsInDrawing.Add(wrapper);
-                            mDrawing.AddDrawingItem(wrapper);
-                        }
-                    }
+                    AddResultPreviews(results, null);
                 }
 
                 if (mPathsInDrawing.Count == 0)
                 {
                     foreach (PolygonMergeResult.ComparisonResult res in mPaths.Intersections)
                     {
-                        DrawingPathWrapper wrapper = new DrawingPathWrapper(res.DrawingPath);
-                        mPathsInDrawing.Add(wrapper);
-                        mDrawing.AddDrawingItem(wrapper);
+                        AddPreview(res.DrawingPath);
                     }
                 }
             }
@@ -326,16 +323,7 @@
                 if (mEntity1 != null && mEntity2 != null)
                 {
                     var results = global::PartsDesignControl.DrawingPathLib.Boolean.SkiaPathHelper.Union(mEntity1, mEntity2, mDrawingSettings);
-                    foreach (Entity entity in results)
-                    {
-                        var drawingPath = EntityToDrawingPath(entity);
-                        if (drawingPath != null)
-                        {
-                            var wrapper = new DrawingPathWrapper(drawingPath);
-                            mPathsInDrawing.Add(wrapper);
-                            mDrawing.AddDrawingItem(wrapper);
-                        }
-                    }
+                    AddResultPreviews(results, null);
                 }
 
                 if (mPathsInDrawing.Count == 0)
@@ -344,9 +332,7 @@
                     // subtraction and intersection lists hold ComparisonResult entries.
                     foreach (var res in mPaths.Unions)
                     {
-                        DrawingPathWrapper wrapper = new DrawingPathWrapper((DrawingPathObject)res);
-                        mPathsInDrawing.Add(wrapper);
-                        mDrawing.AddDrawingItem(wrapper);
+                        AddPreview((DrawingPathObject)res);
                     }
                 }
             }
